When the summary tab moves from one virtual machine to another and the new machine has no summary yet, or a summary without its config, the table goes on showing facts of the previous machine beside the new machine's state and host. Nothing tells the user that the values belong to something else. After a change of machine, no fact of the earlier one may remain; whatever the new machine does not report should be blank. A machine that stays selected and briefly lacks a summary should keep its last known facts, as it does today.

ShowSummary writes the labels in stages. State and host come straight from mVmNode and are always set. After that it reads mVmNode.VmSummary and returns if that is null, and it fills guest OS and CPU count only if summary.Config is present. The comment there says openly that the other labels keep their earlier text when something is missing. That is sensible while the view stays on one machine, because the earlier text is then that machine's own last report.

The trouble starts in SelectVmNode. The setter calls Unlisten, assigns mVmNode and, if the view is visible, calls Listen. Nothing in that sequence clears the labels before ShowSummary runs, so the earlier text that ShowSummary preserves may have been written for a different node. The rule about keeping text silently assumes that the node has not changed, and the setter is exactly the place where it does.

Take machine A with the guest OS "Linux" and 4 CPUs, followed by machine B whose VmSummary is still null. Under the present lines the state and host labels change to B's values, ShowSummary returns at the null check, and the table reads "Linux" and "4" under B. With the labels emptied on selection, state and host are B's again, while guest OS and CPU are blank. If B has a summary but its Config is null, the present code skips the config block and leaves A's "Linux" and "4" in the same way; afterwards both are blank.

The obvious alternative is to blank the labels inside ShowSummary whenever the summary or the config is null. That is simple and would also cure the mix-up, but it would drop the last known facts of a machine that is still selected, and the existing comment describes keeping them as the intended behaviour. A fact is wrong here because of whose it is, not because of how old it is, so I tie the clearing to the change of node and leave the two conditions in ShowSummary as they are.

I add a small private method, ClearSummary, that sets all seven value labels to an empty string, and I call it between Unlisten and the assignment of mVmNode. State and host do not strictly need it, since ShowSummary always overwrites them. Including them makes the rule easy to state, though: after a selection the table holds nothing until the new node fills it. It also means a view that is hidden at the time of the change carries no leftover of the old machine, rather than being half emptied.

Order and timing look safe. A notification from the old node may already have posted a ShowSummary when the selection changes, but that call rereads the node, so it writes the new machine's values and cannot bring the old ones back. When the view is visible, Listen follows directly in the setter, so a machine with complete facts should have its labels filled again before the control gets a chance to repaint. On the very first selection the labels are empty anyway and clearing them does nothing.

One consequence deserves a check: the setter now touches labels even while the view is hidden. Selection is probably always made on the control's thread, since a visible view already needs that, but any code that selects a node from a worker thread would have to be looked at. The comments also need attention. The one in ShowSummary should say whose text is being kept, and the descriptions at the top should mention that a new machine starts blank.

The tests already fetch this view as the Summary tab, so that is a natural place to pin the behaviour down. One case should select a machine with full facts and then one without a summary, and expect blank guest OS, CPU, memory, address and DNS name beside the new state and host. A second should use a summary without config. A third should keep one machine selected while its summary goes missing and expect the earlier text to remain. Whether the test nodes can be given a missing summary still has to be checked.

@@ -4,7 +4,9 @@
  * node's summary and power state only while it is visible and a node is set. mListening guards
  * Listen and Unlisten so that listeners are never added twice or removed when absent. Each
  * notification posts ShowSummary to the control's thread, which rereads the node and rewrites the
- * labels.
+ * labels. A fact that the node does not report at the moment keeps its last text, but only for the
+ * same machine: selecting another one empties all value labels first, so that the facts of two
+ * machines are never mixed in the table.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The summary tab of a virtual machine: its general facts from the machine's summary and the
     /// networks it is on (polled by VmNetworkList). The facts follow the node's summary and power
-    /// state while the tab is shown.
+    /// state while the tab is shown. After a change of machine, a fact that the new machine does not
+    /// report is blank.
     /// </summary>
     internal class VMSummaryView : ViewData
     {
@@ -78,6 +81,9 @@
                 // Unlisten has to run while mVmNode still holds the old node, because it
                 // unsubscribes from whatever mVmNode refers to.
                 Unlisten();
+                // ShowSummary leaves labels alone when the node lacks the facts for them, so the
+                // old machine's text has to go before the new node takes its place.
+                ClearSummary();
                 mVmNode = value;
                 if (Visible)
                 {
@@ -115,6 +121,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Empties every value label. It is called when another machine is selected, and not when
+        /// the current machine lacks a summary for a while, because the last known facts of the
+        /// same machine are still worth showing.
+        /// </summary>
+        private void ClearSummary()
+        {
+            mGuestOs.Text = "";
+            mCpus.Text = "";
+            mMemory.Text = "";
+            mState.Text = "";
+            mHost.Text = "";
+            mIpAddress.Text = "";
+            mDnsName.Text = "";
+        }
+
         private void Listen()
         {
             if (mVmNode == null || mListening)
@@ -155,15 +177,17 @@
             {
                 return;
             }
-            // State and host are written even without a summary. When the summary or its config is
-            // missing, the other labels keep their earlier text.
+            // State and host are written even without a summary.
             mState.Text = Helper.FormatVmPowerState(mVmNode.PowerState);
             mHost.Text = mVmNode.ParentNode != null ? mVmNode.ParentNode.Name : "";
             Vmomi.Vm.Summary summary = mVmNode.VmSummary;
+            // Without a summary the other labels keep what this machine last reported. They hold
+            // nothing of an earlier machine, because SelectVmNode empties them on a change.
             if (summary == null)
             {
                 return;
             }
+            // The same goes for guest OS, CPU and memory when only the config is missing.
             if (summary.Config != null)
             {
                 mGuestOs.Text = summary.Config.GuestFullName;
